Enum-based coloring only works when the field's enum is backed by int. For an enum declared on byte, short, uint, long or any other type, looking up, removing or creating a color setting throws InvalidCastException, so such a field cannot be colored at all. Make these operations work for every underlying type, with distinct values keeping distinct settings. Saved settings must keep their format and int-backed enums must behave as today. A long or ulong value outside the int range still cannot be stored: looking it up should find nothing, removing it should do nothing, and creating a setting should keep raising InvalidCastException, with a message naming the value.

The three enum operations, GetEnumSetting, RemoveEnumSetting and EnsureEnumSetting, all get their dictionary key by writing (int) (object) val. That looks like a numeric conversion but is an unboxing, and the runtime only allows a boxed enum to be unboxed to its exact underlying type. The comment in GetEnumSetting already says as much: it succeeds only when the underlying type is int, and otherwise it throws InvalidCastException.

So the size of the value has nothing to do with the failure. Take an enum declared as byte with a member equal to 3. The number fits an int with plenty of room, yet GetEnumSetting throws before it reaches id2Enum. RemoveEnumSetting throws on its Remove call, and EnsureEnumSetting throws on its first line because it starts by calling GetEnumSetting. There is no order of calls in which such an enum gets a color.

This matters because the lookup is part of drawing the settings. The enum pane calls GetEnumSetting for the value it currently handles, so choosing a field with a byte-backed enum probably breaks that pane rather than merely leaving the color empty. Byte and short enums are an ordinary way to keep data compact, so this is not an exotic input.

The constraint I have to respect is Constant. It is a public int on a serializable class, it is what ends up in saved settings, and it doubles as the key of id2Enum. Widening it to long would cover every enum directly, but it would alter the type of a stored field and of a public member that other code reads. I keep Constant as it is and fix the conversion into it instead.

The conversion belongs next to Constant, because it defines what that number means. I put a static TryGetConstant on BGColoringModelEnumBased, internal since only the editor code has a use for it, and let all three operations go through it. Repairing each cast separately would leave three copies of a rule that has to agree exactly: if Ensure stored under one key and Get searched under another, a color would be saved and never found.

Inside it I switch on val.GetTypeCode(), which for an enum reports the underlying type, and unbox to precisely that type. Convert.ToInt32(val) is the tempting one-liner, but it throws OverflowException for large uint, long and ulong values, so I would need special handling for those types anyway. With the explicit switch each type's rule is readable, and int-backed enums still take the very same unboxing they take now.

The small types, sbyte, byte, short and ushort, all widen to int without loss. The byte member equal to 3 therefore gives a constant of 3: GetEnumSetting returns null while nothing is stored, EnsureEnumSetting creates a setting with Constant 3, and the next lookup finds that same object. An sbyte member of -1 gives -1.

For uint I reinterpret the 32 bits rather than check a range. A flags enum often uses the top bit, and 2147483648 then becomes -2147483648. The number looks odd in saved data, but no two uint values share an int, so settings never collide within one enum. Going back through Enum.ToObject with that int yields the original uint member as well, which is helpful if other code rebuilds the value from Constant. I write unchecked explicitly so the result does not depend on project compile options.

The 64-bit types cannot all fit. Truncating would be the worst choice: in a long enum, 4294967297 would become 1 and silently share its color with the member that really equals 1. Hence TryGetConstant accepts long and ulong values only when they lie inside the int range, and returns false otherwise. For ulong I deliberately do not apply the uint trick to values between int.MaxValue and uint.MaxValue, since a negative int turned back into a ulong would be sign-extended into a different number.

What each operation does with a false result follows from its own contract. GetEnumSetting is documented to return null if nothing is found, and nothing can be stored for such a value, so null is the truthful answer. Removing has nothing to act on, so it returns at once and does not mark the settings dirty. For a value that does convert, RemoveEnumSetting still marks dirty whether or not an entry existed, because that is a separate behavior I have no reason to touch.

EnsureEnumSetting promises never to return null, and a caller assigns straight into what it returns, so handing back null would only move the failure to a more confusing place. Returning a setting that is not stored would be worse still, because the user's color would vanish. I keep InvalidCastException, the type raised for these values today, and give it a message with the enum type and the value. With a long member equal to 5000000000, a lookup goes from throwing to returning null, while creating a setting still throws but says why. The check comes before MarkDirty, so a rejected value leaves the settings untouched.

A null argument deserves a thought, as the present cast throws NullReferenceException when it unboxes null. Calling GetTypeCode on a null val throws the same exception type, so that case does not shift. I also leave the null check on the looked-up setting in EnsureEnumSetting as it stands, so a dictionary entry without a setting would still be replaced there.

Comments need attention alongside the code. The one in GetEnumSetting describing the failed unboxing becomes false and goes away. The one on Constant should say how values from other underlying types end up there, the dictionary should point at the same rule, and the overview at the top of the file should mention the limit for 64-bit enums. The note that a setting is keyed by the same int read back on deserialization remains correct, since the key is still taken from setting.Constant.

A test should run ensure, get and remove over one enum per underlying type, including a negative sbyte, the uint value 2147483648 and long values exactly at int.MinValue and int.MaxValue, and expect the ensured object back from the lookup. It should also pin the first long value beyond each bound: null from the lookup, no effect from removal, InvalidCastException from creation. I would still check whether the renderer or the panes cast enum values to int on their own, as that would need the same care separately.

@@ -5,7 +5,9 @@
  * active. Serialization keeps the active enum or relation model and drops the inactive one, and
  * deserialization recreates the active one if it is missing. The enum and relation sub-models
  * follow BGColoringModel's list-plus-dictionary pattern through its static helpers, and their
- * setters and add/remove operations call BGColoringSettings.MarkDirty.
+ * setters and add/remove operations call BGColoringSettings.MarkDirty. Enum values are stored and
+ * looked up as ints whatever the underlying type of the enum is; a long or ulong value outside the
+ * int range can not be stored, so there is never a setting to find or remove for it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,62 @@
 		public class BGColoringModelEnumBased
 		{
 			/// <summary>
-			/// Holds the enum value as an int; it also serves as the dictionary key.
+			/// Holds the enum value as an int; it also serves as the dictionary key. Values of enums
+			/// with another underlying type are converted by TryGetConstant.
 			/// </summary>
 			public int
 				Constant;
 
 			public Color Color;
+
+			/// <summary>
+			/// Converts an enum value to the int, which is stored in Constant. Different values of the
+			/// same enum always give different ints. Returns false if the value can not be stored, which
+			/// is possible only for long and ulong enums with a value outside the int range.
+			/// </summary>
+			internal static bool TryGetConstant(Enum val, out int constant)
+			{
+				// A boxed enum can be unboxed only to its exact underlying type, so every type needs
+				// its own cast.
+				object boxed = val;
+				switch (val.GetTypeCode())
+				{
+					case TypeCode.Int32:
+						constant = (int) boxed;
+						return true;
+					case TypeCode.SByte:
+						constant = (sbyte) boxed;
+						return true;
+					case TypeCode.Byte:
+						constant = (byte) boxed;
+						return true;
+					case TypeCode.Int16:
+						constant = (short) boxed;
+						return true;
+					case TypeCode.UInt16:
+						constant = (ushort) boxed;
+						return true;
+					case TypeCode.UInt32:
+						// The bits are kept, so values above int.MaxValue become negative, but they
+						// stay distinct.
+						constant = unchecked((int) (uint) boxed);
+						return true;
+					case TypeCode.Int64:
+						// Truncating could give two values the same key, so they are rejected instead.
+						var signedValue = (long) boxed;
+						if (signedValue < int.MinValue || signedValue > int.MaxValue) break;
+						constant = (int) signedValue;
+						return true;
+					case TypeCode.UInt64:
+						var unsignedValue = (ulong) boxed;
+						if (unsignedValue > int.MaxValue) break;
+						constant = (int) unsignedValue;
+						return true;
+				}
+
+				constant = 0;
+				return false;
+			}
 		}
 
 		[Serializable]
@@ -146,6 +198,7 @@
 			[SerializeField] List<BGColoringModelEnumBased> enumValues = new List<BGColoringModelEnumBased>();
 
 			//serialized and synchronized with array above;
+			//the key is BGColoringModelEnumBased.Constant, use TryGetConstant to get it from an enum value
 			[NonSerialized] readonly Dictionary<int, BGColoringModelEnumBased> id2Enum = new Dictionary<int, BGColoringModelEnumBased>();
 
 			public string EnumFieldId
@@ -179,27 +232,39 @@
 			//returns null if not found
 			public BGColoringModelEnumBased GetEnumSetting(Enum val)
 			{
-				// (int)(object)val unboxes the enum, which succeeds only when the enum's
-				// underlying type is int; otherwise it throws InvalidCastException.
-				return !id2Enum.TryGetValue((int) (object) val, out var setting) ? null : setting;
+				// A value that can not be converted can not have been stored either, so it is
+				// reported as not found.
+				if (!BGColoringModelEnumBased.TryGetConstant(val, out var constant)) return null;
+				return !id2Enum.TryGetValue(constant, out var setting) ? null : setting;
 			}
 
 			public void RemoveEnumSetting(Enum val)
 			{
+				// A value that can not be converted never has a setting, so nothing changes.
+				if (!BGColoringModelEnumBased.TryGetConstant(val, out var constant)) return;
+
 				// Marks dirty whether or not an entry was removed.
-				id2Enum.Remove((int) (object) val);
+				id2Enum.Remove(constant);
 				BGColoringSettings.MarkDirty();
 			}
 
-			//never returns null
+			//never returns null, throws InvalidCastException if the value can not be stored as an int
 			public BGColoringModelEnumBased EnsureEnumSetting(Enum val)
 			{
 				var setting = GetEnumSetting(val);
 				if (setting != null) return setting;
+
+				// Checked before marking dirty, so a rejected value leaves the settings untouched.
+				if (!BGColoringModelEnumBased.TryGetConstant(val, out var constant))
+				{
+					throw new InvalidCastException(
+						$"Can not create a color setting for enum value {val.GetType().FullName}.{val}: it is outside the int range");
+				}
+
 				BGColoringSettings.MarkDirty();
 				// The new setting is keyed by its Constant, the same int read back on
 				// deserialization.
-				setting = new BGColoringModelEnumBased {Constant = (int) (object) val};
+				setting = new BGColoringModelEnumBased {Constant = constant};
 				id2Enum[setting.Constant] = setting;
 				return setting;
 			}
